The resource label offers Speed and Lerp as animation types, but neither works: the number jumps to its new value and a "not implemented" warning is logged on every redraw. Make both count visibly from the old number to the new one, Speed at a steady rate and Lerp slowing as it closes in, with a pace that can be set per label in the inspector, so players can follow gains and losses. Labels set to None must look as they do today. A newly assigned resource, or a label that has just been enabled, should show its amount straight away.

The label promises something it does not do. animationType is a public field with None, Speed and Lerp to choose from, yet the redraw writes resource.amount directly into the text and only afterwards looks at the type. For None it does nothing, and for anything else it logs a warning. So choosing Speed today gives the same jump as None, plus a console message each time the label redraws.

The cause is that the label has no notion of a displayed number separate from the real one. I need one piece of state, the amount currently on screen, that trails the resource and is moved a little each frame. A float suits this, because a slow count advances by less than one unit per frame. Text is then built from that number, rounded, while the resource itself is never touched.

I let Update move the number and then call the existing redraw, instead of starting a coroutine for each change. A second change arriving in the middle of a count then needs no cancelling: the target is read from the resource every frame, so the count simply bends towards the new amount. When the shown number equals the amount, Update returns at once, so a resting label does no text work. It also returns when there is no resource.

Take format "{value}/{max}", a maximum of 10, a pace of 10 and an amount going from 3 to 10. At present the text becomes 10/10 immediately, with the warning if Speed is chosen. With the new behaviour and frames of 0.1 seconds, the change itself leaves 3/10 on screen, the next frames give 4/10 and 5/10, and it reaches 10/10 after about 0.7 seconds. {remaining} has to follow the same number, otherwise a label showing both would contradict itself; in this example it goes 7, 6, 5 and down to 0. With Lerp, 0 to 100 at the same pace and frames of 0.02 seconds shows 20, 36, then 49. Lerp on its own only creeps closer, so I settle it on the amount once the gap is under half a unit, where rounding would show that number anyway.

Some moments must not animate. Assigning a resource is one: ProtoBeastView hands health, flee, attack count and others to labels through SetResource, and counting up from whatever the previous resource showed would be meaningless. Enabling is another, since a label that was off should come back with the current amount. Both ask the redraw to jump. A label with autoActivate keeps its subscriptions while off, and Update does not run on an inactive or disabled component, so the redraw also jumps in that state; otherwise the text would stay stale with nothing to advance it.

autoActivate itself still compares the real amount with 0, so such a label disappears the moment the resource is empty instead of counting down first. I keep that because the visibility rule is about the resource, not about what is drawn. The colour tint likewise still compares the real amount, so it changes at once while the digits catch up, which I think reads well as an early signal.

None must remain exact. The shown number is set to the amount on every redraw there, and when the two are equal the text uses resource.amount itself, not the rounded float, so large values lose no digits. The new pace field defaults to 10 and is ignored for None. A pace of 0 would freeze the count and a negative one would misbehave, which the tooltip warns about. The step uses Time.deltaTime, so counting pauses when the time scale is 0.

A test should pin down that None shows the new amount immediately, that Speed passes through intermediate numbers and stops exactly on the target going up and going down, and that Lerp arrives. It should also check that SetResource and re-enabling show the current amount without a count, and that neither type logs a warning any more. Scenes that already have Speed or Lerp selected will start animating, which is the visible change to expect.

@@ -30,6 +30,11 @@
 
 		public TMP_Text					label;
 		public AnimationType			animationType;
+		[Tooltip("Speed: units counted per second\nLerp: how quickly the gap closes, slowing near the end\nIgnored with None, otherwise keep it above 0")]
+		public float					animationSpeed = 10;
+
+		// The number on screen, which trails resource.amount while an animation runs.
+		float							shownAmount;
 
 		[Tooltip("Turn this on to have this GameObject automatically enable/disable if the value is >0")]
 		public bool						autoActivate;
@@ -57,7 +62,7 @@
 			// are not tied to enable and disable; otherwise disabling would stop the updates that
 			// switch it back on.
 			if(!autoActivate) StartListening();
-			UpdateDisplay();
+			UpdateDisplay(true);
 
 		}
 		void OnDisable()
@@ -91,20 +96,31 @@
 			UpdateDisplay();
 		}
 
-		void UpdateDisplay()
+		/// <summary>
+		/// Redraws the label. With snap the number jumps to the amount instead of counting to it.
+		/// </summary>
+		void UpdateDisplay(bool snap = false)
 		{
 			if (resource == null) return;
 
 			if (autoActivate)
 				gameObject.SetActive(resource.amount > 0);
 
+			// Update does not run while inactive or disabled, so nothing could count then.
+			if (snap || animationType == AnimationType.None || !isActiveAndEnabled)
+				shownAmount = resource.amount;
+
+			// At rest the exact amount is used, not the rounded float.
+			var amount = shownAmount == resource.amount ? 
+				resource.amount : Mathf.RoundToInt(shownAmount);
+
 			var str = format;
-			str = str.Replace("{value}", resource.amount.ToString());
+			str = str.Replace("{value}", amount.ToString());
 			str = str.Replace("{max}", resource.max.ToString());
 			// With amount 3 and max 10, "{value}/{max}" gives 3/10 and {remaining} gives 7;
 			// without a max {max} prints -1 and {remaining} prints ∞.
 			str = str.Replace("{remaining}", resource.hasMax ? 
-				(resource.max-resource.amount).ToString() : "∞");
+				(resource.max-amount).ToString() : "∞");
 
 			label.text = str;
 
@@ -123,18 +139,28 @@
 					label.color = defaultColor;
 				}
 			}
+		}
 
-			// Only None is handled; any other type logs a warning on every redraw.
+		void Update()
+		{
+			if (resource == null || shownAmount == resource.amount) return;
+
+			var step = animationSpeed * Time.deltaTime;
 			switch (animationType)
 			{
-				case AnimationType.None:
+				case AnimationType.Speed:
+					shownAmount = Mathf.MoveTowards(shownAmount, resource.amount, step);
 				break;
 
-				default:
-					Debug.LogWarning("ResourceLabelView animation type " + 
-					                 animationType + " not implemented!", this);
+				case AnimationType.Lerp:
+					shownAmount = Mathf.Lerp(shownAmount, resource.amount, step);
+					// Lerp alone only creeps closer, so the last half unit is skipped.
+					if (Mathf.Abs(resource.amount - shownAmount) < 0.5f)
+						shownAmount = resource.amount;
 				break;
 			}
+
+			UpdateDisplay();
 		}
 
 		public override void	SetResource(Resource resource)
@@ -143,7 +169,7 @@
 			this.resource = resource;
 			StartListening();
 
-			UpdateDisplay();
+			UpdateDisplay(true);
 		}
 		public override void	ClearResource()
 		{
